A drawable created with `new Drawable()` instead of taken from `Drawable.Default` is wrong in ways that are hard to spot. Its ambient is 0, which counts as an override to no ambient light rather than "use the material". Its shader value index is 0, a real index rather than "none". Its squash scale and parallax are 0 instead of 1. The model viewer's light drawable is created this way. Please make those four settings read as their neutral values until someone assigns them. An explicitly assigned value, zero included, must still be honoured, and `Drawable.Default` must keep giving the same values.

`Drawable` is a struct, so there are two ways to obtain one: `Drawable.Default`, which fills in sensible starting values, and `new Drawable()`, which gives all zero bits. For most members zero is harmless: no rotation, no offset, no material. For four scalars it is not. `SquashStretchScale`, `Ambient`, `Parallax` and `DrawableExtIndex` each have a neutral value that is not zero, and today only `Default` supplies it.

`Ambient` and `DrawableExtIndex` are the worst of these, because their zero is a meaningful setting. The comment on `Ambient` says it is an override in the range 0..1 and that the material's ambient is used only below zero, so a zeroed drawable asks for an ambient of exactly 0. `DrawableExtIndex` uses -1 for "none", so a zeroed drawable names the first entry of the frame's shader values. Neither mistake looks like one at the place where the drawable is created.

This is a live path. The editor's model viewer creates its light drawable with `new Drawable()`, and `DrawManager` applies the ambient override whenever `drawable.Ambient >= 0f`. It also indexes the shader values with `DrawableExtIndex`, probably behind a check for a non-negative index or a particular shader. Whether that viewer assigns some of these members afterwards still has to be checked, but the type should not depend on every caller remembering to.

The narrow fix would be to switch that one caller to `Default`. That leaves the trap in place for the next `new Drawable()`, array element or unassigned struct field. A parameterless struct constructor is not a full answer either: array elements and `default(Drawable)` bypass it, and it needs a newer language version than I can assume here. The sturdier approach is to make the zeroed state itself mean "not set", which covers every way of obtaining the struct.

So the four members become properties over private nullable backing fields. The getter returns the stored value, or the neutral one when nothing is stored: 1 for squash scale and parallax, -1 for ambient and the shader value index. I considered storing the numbers shifted by their neutral value, which would avoid the extra flag, but that can round floats and is unpleasant to read in a debugger. Nullable fields keep the assigned number exact and separate "never set" from "set to 0", which matters because an ambient of 0 and a parallax of 0 are both legitimate requests. The cost is a slightly larger struct to copy per draw, which I accept.

Taking `new Drawable()` as an example, today it reads `Ambient` 0, `DrawableExtIndex` 0, `Parallax` 0 and `SquashStretchScale` 0, so the `>= 0f` test passes and the sprite gets the ambient override. Afterwards it reads -1, -1, 1 and 1, and the same test fails, so the material's ambient applies. Starting instead from `Default` and assigning `Ambient = 0f` and `Parallax = 0.5f`, both versions read back 0 and 0.5, because a stored zero is not null and the fallback never runs.

I leave `ScaleVector`, `PostRotateScaleVector` and `Color` as public fields. They have the same zero problem in principle, but they are structs themselves, and turning them into properties would stop any caller that writes a component in place, such as `ScaleVector.X`, from compiling. A zero scale or a fully transparent colour is also far easier to notice than a wrong light level. The type comment should say plainly that these still have to be set, so nobody concludes that `new Drawable()` is now equivalent to `Default`.

`Default` then no longer needs to name the four scalars, since the getters already supply the same numbers. Dropping them there keeps each neutral value in a single place. The scale vectors, mesh type and colour stay in the initializer. For source compatibility, reading, plain assignment, compound assignment and object initializers all work on properties as they do on fields. What would break is passing one of the four by `ref` or `out`, or filling in a declared but uninitialised local member by member, so a full build of the game and the editor has to confirm nobody does either.

A test should pin three things. `new Drawable()` and an element of a fresh `Drawable[]` read the four neutral values. `Default` reads 1, -1, 1 and -1 for squash scale, ambient, parallax and shader value index, exactly as before. Assigning 0 to each of the four reads back 0, and it survives copying the struct, since draws are taken by value.

@@ -7,9 +7,17 @@
     /// <summary>
     /// Everything one sprite draw needs. A value type: DrawManager.Draw copies it into the frame's
     /// render commands, so the caller may change or reuse it right after.
+    /// A zeroed drawable reads as having no ambient override, no shader values, no squash and a
+    /// parallax of 1. Its scales and color are still zero and have to be set; Default does that.
     /// </summary>
     public struct Drawable
     {
+        // Null until assigned, so that a zeroed drawable can be told from one that was set to 0.
+        private float? m_squashStretchScale;
+        private float? m_ambient;
+        private float? m_parallax;
+        private int? m_drawableExtIndex;
+
         public TextureHandle Texture;
         public Vector2 Location;
         public float LocationZ;
@@ -27,7 +35,14 @@
         public float Rotation;
         public float RotationZ;
         public float SquashStretchAngle;
-        public float SquashStretchScale;
+        /// <summary>
+        /// Squash and stretch amount; 1 until set.
+        /// </summary>
+        public float SquashStretchScale
+        {
+            get { return m_squashStretchScale ?? 1f; }
+            set { m_squashStretchScale = value; }
+        }
         public IsometricSkewType IsometricSkew;
         public SpriteEffects SpriteEffect;
         public float YOffset;
@@ -35,17 +50,34 @@
         public Material Material;
         /// <summary>
         /// Ambient light override, 0..1; below zero the material's ambient is used.
+        /// Reads -1 until set.
         /// </summary>
-        public float Ambient;
+        public float Ambient
+        {
+            get { return m_ambient ?? -1f; }
+            set { m_ambient = value; }
+        }
         public bool ScreenSpace;
-        public float Parallax;
+        /// <summary>
+        /// Parallax factor; 1 until set.
+        /// </summary>
+        public float Parallax
+        {
+            get { return m_parallax ?? 1f; }
+            set { m_parallax = value; }
+        }
         public Color Color;
         public Vector3 Hsv;
         public DrawManager.Shader Shader;
         /// <summary>
         /// Index into RenderCommands.DrawableExts of this frame's shader values, or -1.
+        /// Reads -1 until set.
         /// </summary>
-        public int DrawableExtIndex;
+        public int DrawableExtIndex
+        {
+            get { return m_drawableExtIndex ?? -1; }
+            set { m_drawableExtIndex = value; }
+        }
         /// <summary>
         /// Shader-specific payload, e.g. the mask entry for AlphaMask.
         /// </summary>
@@ -63,17 +95,14 @@
 
         /// <summary>
         /// The values a fresh drawable starts from: white, unscaled, world space, no shader.
+        /// Squash scale, ambient, parallax and ext index are neutral already while unset.
         /// </summary>
         public static Drawable Default => new Drawable
         {
             ScaleVector = Vector2.One,
             PostRotateScaleVector = Vector2.One,
-            SquashStretchScale = 1f,
             MeshType = RenderMeshType.SpriteDrawable,
-            Ambient = -1f,
-            Parallax = 1f,
             Color = Color.White,
-            DrawableExtIndex = -1,
         };
     }
 }
